A materials reception handed to the tax section before its grid has been set up disappears: no row, no error, nothing to tell the host that the order of its calls was wrong. We want such a record to appear by itself once both the grid and the VAT types are in place, whichever order the host supplies them in. If several records arrive early, only the latest counts, and an early record must never overwrite one shown later. Hosts that already set up the grid first must see no difference.

The trouble sits in objectToScreen. It checks whether the view model has a GrdMgr, passes the record on when it does, and otherwise does nothing at all. The comment above the check says so plainly: the record is dropped without error. Since init is the method that creates the GridManager, the outcome of objectToScreen depends entirely on whether the host has remembered to call init beforehand, and a host that gets it wrong receives no signal.

For a user this is an awkward failure. The tax grid comes up empty, which looks exactly like a reception that has no taxes. UcRecepcionEdit is a host that calls init, setTiposIva and objectToScreen on this control, so three separate calls have to fall in the right order. I cannot say from here that it ever gets the order wrong, but any rearrangement of its loading code could produce a silent loss, and that is reason enough to make the section tolerant.

One option is to throw when the grid is missing. That would at least be loud, but it turns a call that is harmless today into an error and still leaves the ordering burden on the host. Another is to have objectToScreen call init itself. I dislike that more, because the host would then normally call init a second time, which wraps the grid in a second GridManager and runs initGridImpuestos again, with consequences I would have to check in the view model. Remembering the record and delivering it later needs neither.

So the control keeps the early record in a field, facturaPendiente, and a small private method, mostrarFacturaPendiente, passes it to the view model when the moment is right. The remaining question is when that moment is. The grid is an obvious precondition, because the present check already demands it. The VAT types are less obvious: setTiposIva hands them to the view model for use in the tax grid, so a record rendered before they arrive is probably rendered without the rates it needs.

For that reason a held record waits for both. I track the types with a boolean, tiposIvaRecibidos, set in setTiposIva from whether the container is non-null. I prefer that to asking the view model, since this class only ever assigns its TiposIva property and I would have to check that reading it back is safe. A null container does not count as having the types. An empty one does count, as the control has no way to judge whether emptiness is an error.

Both init and setTiposIva therefore end by trying to deliver the held record. Take a reception A and a container T. With the calls objectToScreen(A), init(), setTiposIva(T), the present code finds GrdMgr null on the first call and discards A, so the view model never receives it. With the new code A is held, init finds the types still missing and leaves it held, and setTiposIva(T) passes A to the view model. With setTiposIva(T), objectToScreen(A), init(), the present code loses A again, whereas the new code shows it at the end of init.

The order that works today has to stay as it is. With init(), setTiposIva(T), objectToScreen(A), GrdMgr exists when the record arrives, so it goes straight to the view model, once, as now. I deliberately do not make that path wait for the types: a host that calls init and then objectToScreen without any types gets its record shown immediately today, and holding it back would be a regression. The wait applies only to records that would otherwise have been thrown away.

That asymmetry opens one trap. Suppose A arrives early, init runs, and then the host sends a newer record B before the types. B is shown at once, but A is still held, and the next setTiposIva would put A on top of B. So objectToScreen clears the held record before showing one directly. Several early records need no extra care: each replaces the previous one in the field, so only the last is delivered, which matches what the host most recently asked for.

A null record deserves a decision too. Before init it is ignored today, and I want it to remain harmless, so null in the field simply means that nothing is held. Passing null early also withdraws a record held before it, which seems the natural reading. After init a null still reaches the view model just as it does at present, because I leave that path without any new check.

Delivery clears the field before calling the view model. UcRecepcionEdit calls setTiposIva from more than one place, so the method can easily run again after a record has been delivered; with the field already empty, the second call only hands over the types and does not repaint the grid. Clearing first also means that a record which makes the view model throw is attempted once, not again at every later call. The host should know that such an exception can now surface from init or setTiposIva, though only when a record was held.

Dispose has to follow. Its comment says the control holds nothing to release, which stops being true once a record can be waiting. It now forgets the held record and still returns true, so a call to init or setTiposIva after disposal does not bring an abandoned reception back. The opening comment of the class also describes the old rule, that init must come first and that records are ignored until then, so it needs to state the new one.

Tests should pin down the orderings with a record that is recognisable in the grid: all six orders of the three calls end with A shown, and shown exactly once. Beyond that I would cover A then B both before init, giving B; A, init, B, then the types, still giving B; a null container leaving A held until a real one arrives; a second setTiposIva not repainting; and Dispose followed by init and setTiposIva showing nothing. The case of init and objectToScreen with no types at all should also be kept, since it guards today's immediate display.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the tax section of a materials-reception edit screen, with the data work done by
- * a RecepcionEditImpViewModel taken from the XAML resources. The host must call init before
- * objectToScreen: init attaches a GridManager to the tax grid, and objectToScreen ignores the
- * record until that manager exists. Styling is applied once, on the first Loaded event.
+ * a RecepcionEditImpViewModel taken from the XAML resources. The host must call init, which
+ * attaches a GridManager to the tax grid, but may call init, setTiposIva and objectToScreen in any
+ * order: a record that arrives before the manager exists is held, and is shown as soon as both the
+ * manager and the VAT types are there. Once the manager exists, records are shown at once.
+ * Styling is applied once, on the first Loaded event.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
         /// Guards the Loaded handling so it runs once, and keeps regionalizar inert until then.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Last record received before init, waiting for the grid and the VAT types. Null when no
+        /// record is waiting.
+        /// </summary>
+        private Zalvovex.Renrerix.Core.ImputacionCostos.FacturaDeCompra facturaPendiente;
+        /// <summary>
+        /// True while the view model has a VAT types container. Only a held record waits for it; a
+        /// record that arrives after init does not.
+        /// </summary>
+        private bool tiposIvaRecibidos;
         #endregion
 
         #region CONSTRUCTOR
@@ -39,6 +51,8 @@
             this.vm = (RecepcionEditImpViewModel)this.Resources["ViewModel"]; 
             this.vm.init(this.Dispatcher, this.ScreenId);
             this.loaded = false;
+            this.facturaPendiente = null;
+            this.tiposIvaRecibidos = false;
         }
         #endregion
 
@@ -49,6 +63,9 @@
             // is set up.
             this.vm.GrdMgr = new GridManager(this.xamGridImpuestos);
             this.vm.initGridImpuestos();
+            // The grid is ready now, so a record received earlier can be shown if the VAT types
+            // are already known.
+            this.mostrarFacturaPendiente();
         }
         #endregion
 
@@ -76,15 +93,38 @@
         {
             // Supplies the VAT types the view model uses for the tax grid.
             this.vm.TiposIva = tiposIvaContainer;
+            this.tiposIvaRecibidos = (tiposIvaContainer != null);
+            // These may be the last thing a held record was waiting for.
+            this.mostrarFacturaPendiente();
         }
         
         public void objectToScreen(Zalvovex.Renrerix.Core.ImputacionCostos.FacturaDeCompra recepcionDeMateriales)
         {
-            // If init has not been called yet, the record is dropped without error.
-            if (this.vm.GrdMgr != null)
+            if (this.vm.GrdMgr == null)
             {
-                this.vm.objectToScreen(recepcionDeMateriales);
+                // init has not been called yet: hold the record. A later one replaces it.
+                this.facturaPendiente = recepcionDeMateriales;
+                return;
             }
+            // This record is newer than any held one, which must not overwrite it afterwards.
+            this.facturaPendiente = null;
+            this.vm.objectToScreen(recepcionDeMateriales);
+        }
+
+        /// <summary>
+        /// Shows the record received before init, once the grid and the VAT types are both there.
+        /// Does nothing when no record is waiting or when either of them is still missing.
+        /// </summary>
+        private void mostrarFacturaPendiente()
+        {
+            if (this.facturaPendiente == null) return;
+            if (this.vm.GrdMgr == null || !this.tiposIvaRecibidos) return;
+
+            // Released before the call, so that the record is passed on only once even if the view
+            // model fails with it.
+            Zalvovex.Renrerix.Core.ImputacionCostos.FacturaDeCompra factura = this.facturaPendiente;
+            this.facturaPendiente = null;
+            this.vm.objectToScreen(factura);
         }
         #endregion
 
@@ -92,10 +132,12 @@
 
         #region IUserControlManager Members
         /// <summary>
-        /// Holds nothing to release and always reports success.
+        /// Forgets a record still waiting to be shown, so that a later init or setTiposIva does not
+        /// bring it back. Always reports success.
         /// </summary>
         public bool Dispose()
         {
+            this.facturaPendiente = null;
             return true;
         }
 
